The rewarded-video button allows exactly one reward per in-game day for each save. Once a reward is taken, the day is recorded and the button stays hidden until a later day. We want the number of rewards per day to be settable from code, so a design can allow two or three grooms a day, with the button coming back after each reward until the day's allowance is used up. The default must behave exactly as today. Existing saves that already took today's reward must not get a free extra one.

Today the class keeps one PlayerPrefs entry per save, under the key constant, an underscore and the file name. It holds the last day on which a reward was requested. SetDay arms the availability check only when that entry is missing or holds a day below the current one, or in the editor with forceButtonInEditor set. ShowVideo overwrites the entry with lastDay and never arms the check again. The day is the only thing that gates the button, so there is no room for more than one reward per day without changing what the stored day means.

I don't want to change the meaning of the stored day. Saves already carry it, and it keeps its job as "the last day a reward was requested". Next to it I store a second per-save number: how many rewards were taken on that stored day. It gets its own key prefix, built the same way with an underscore and the file name. A static rewardsPerDay, defaulting to 1, sets the allowance. It is static and not an inspector field because SetDay is static and can run before Start has set instance. The component is also created through AddComponent, so inspector values would only ever be defaults anyway.

A small helper reads the count for a given day. It returns 0 when there is no stored day or the stored day is a different day. Otherwise it returns the stored count, and when the count key is missing it falls back to 1. That fallback is what protects existing saves. A save written before this change has the day entry but no count. Such a save has already taken one reward on that day, and reading it as 1 keeps it from gaining an extra reward under the default limit.

In SetDay the condition gains one clause between the "older day" clause and the editor clause: the stored day equals _day and fewer than rewardsPerDay rewards were taken on it. I check equality explicitly rather than relying on the helper returning 0 for other days. A stored day beyond _day, for example after loading an older state, must still not arm the check, just as today. The comment about the editor clause needs mending. That clause is now reached when the stored day is past _day, or when it equals _day and the allowance is used up. It still reads instance, so the old caveat stays.

SetDay also has to build the count key for the current file, next to where it builds saveKey. Otherwise ShowVideo would write the count under a stale or empty key. It is built after the early return for days 0 and 1, in the same place as saveKey, so the two keys always belong to the same file.

In ShowVideo the new count is taken from the helper before anything is written, plus one. Reading it after writing the day would give a wrong base on a new day. If the stored day is 5 and lastDay is 6, the helper returns 0 for day 6, so the count becomes 1. If the stored day is already 6 with count 1, it becomes 2. Then the day and the count are written. If the count is still below rewardsPerDay, the check is armed again and checkCounter is reset to 0, so Update starts a fresh one-second wait and shows the button once a video, the full version or the editor allows it.

Example with the default limit of 1 and a save whose stored day is 5 with no count entry. Today SetDay(5) does not arm, because 5 < 5 is false. With the new lines the extra clause sees stored day 5 equal to 5 and a count of 1 from the fallback, and 1 < 1 is false, so nothing arms. SetDay(6) arms in both versions. After the reward, ShowVideo writes day 6 and count 1, and 1 < 1 is false, so the button stays hidden, exactly as now.

Example with rewardsPerDay set to 2 and the same save. SetDay(5) now arms, because the one reward from the old format leaves one more. After that reward the count becomes 2 and no re-arm happens. On day 6, SetDay arms through the older-day clause. ShowVideo writes count 1, sees 1 < 2 and arms the check again, so the button comes back for the second reward of the day.

Values below 1 need no special handling. A new day still arms through the older-day clause, and neither the same-day clause nor the re-arm can fire when the limit is 0 or negative. Such values therefore act like 1, which seems the least surprising reading.

The recording still happens when the reward is requested, not when the IronSource callback fires. That is how the day is handled today, and I keep the count consistent with it rather than mixing two moments. Re-arming right after requesting an IronSource video probably does no harm: the wrapper most likely reports no available video while one is playing, so the button should only reappear once another can be shown. This still has to be checked on a device. In the full version the stars are deducted before the check re-arms, and OnButtonClicked already shows the low-stars notice, so a second groom there is naturally limited by stars as well.

Both DayCycle and SaveData call SetDay with the current save file. With a limit above 1 and rewards left, a repeated call on the same day simply arms the check again, which is the intended state. The header comment describing the daily gate has to be updated too, because it says the day keeps SetDay from arming until a later day. A test should pin down four cases: an old-format save with no count key stays blocked on its stored day under the default; a limit of 2 re-arms after the first reward of a new day and not after the second; a stored day ahead of _day never arms outside the editor; and the count restarts at 1 when the day advances.

@@ -1,10 +1,11 @@
 /*
  * Controls the rewarded-video button. SetDay arms a check when the day stored in PlayerPrefs for
- * this save is behind the current day. Update then polls about once a second and shows the button
+ * this save is behind the current day, or is the current day and fewer than rewardsPerDay rewards
+ * were taken on it. Update then polls about once a second and shows the button
  * once a video is available, the full version is active, or it runs in the editor. A click hides
  * the button and opens a popup. ShowVideo grants the reward, for stars in the full version or
- * through an IronSource video, then records the day so SetDay does not arm again until a later
- * day.
+ * through an IronSource video, then records the day and how many rewards were taken on it, and
+ * arms the check again while that day's allowance is not used up.
  */
 using UnityEngine;
 using Store;
@@ -17,10 +18,20 @@
     public static System.Action onVideoShown = () => {};
     public GameObject button;
     public const string key = "rwVideosDay";
+    /// <summary>
+    /// PlayerPrefs key prefix for the number of rewards taken on the stored day.
+    /// </summary>
+    public const string countKey = "rwVideosCount";
+
+    /// <summary>
+    /// How many rewards can be taken per day. 1 keeps one reward per day; lower values act as 1.
+    /// </summary>
+    public static int rewardsPerDay = 1;
 
     static bool			check = false;
     static int			lastDay = 0;
     static string		saveKey = string.Empty;
+    static string		countSaveKey = string.Empty;
     
     static RewardedVideos instance;
     
@@ -65,13 +76,29 @@
 
         // The key is per save file: the constant, an underscore, then the file name.
         saveKey = key + "_" + _filename;
+        countSaveKey = countKey + "_" + _filename;
         // The editor clause reads instance, which Start sets; it is reached only when a stored day
-        // at or past _day exists.
-        if (!PlayerPrefs.HasKey(saveKey) || PlayerPrefs.GetInt(saveKey) < _day || (Application.isEditor && instance.forceButtonInEditor == true) ) {
+        // past _day exists, or _day itself with its rewardsPerDay already taken.
+        if (!PlayerPrefs.HasKey(saveKey) || PlayerPrefs.GetInt(saveKey) < _day ||
+            (PlayerPrefs.GetInt(saveKey) == _day && RewardsTaken(_day) < rewardsPerDay) ||
+            (Application.isEditor && instance.forceButtonInEditor == true) ) {
             Debug.Log("RewardedVideos: day " + _day.ToString());
             lastDay = _day;
             check = true;
         }
+    }
+    
+    /// <summary>
+    /// Number of rewards taken on _day for this save. A stored day without a count comes from
+    /// before counting and stands for one reward.
+    /// </summary>
+    static int RewardsTaken(int _day)
+    {
+        if (!PlayerPrefs.HasKey(saveKey) || PlayerPrefs.GetInt(saveKey) != _day) {
+            return 0;
+        }
+
+        return PlayerPrefs.GetInt(countSaveKey, 1);
     }
     
     public static void OnButtonClicked()
@@ -125,8 +152,16 @@
                 }
             }
 
-            // The day is recorded for this save's key, so SetDay arms again only for a higher day.
+            // The day and the rewards taken on it are recorded for this save's keys, so SetDay arms
+            // again for a higher day, or for the same day while rewardsPerDay allows it.
+            int taken = RewardsTaken(lastDay) + 1;
             PlayerPrefs.SetInt(saveKey, lastDay);
+            PlayerPrefs.SetInt(countSaveKey, taken);
+            if (taken < rewardsPerDay) {
+                Debug.Log("RewardedVideos: " + taken.ToString() + " of " + rewardsPerDay.ToString() + " rewards taken today");
+                checkCounter = 0;
+                check = true;
+            }
         } else {
             // Declining reshows the button without polling for availability again.
             instance.ShowButton(true);
